When the migrator chosen for a settings type cannot be created, or its attribute names no migrator type, `Migrate` returns an empty string and the stored settings are lost to the caller. A type that merely is not a migrator leaves the blob untouched, so the harsher result makes no sense: nothing has touched the blob yet. Hand the blob back unchanged in both cases, log why, and let a later call try a failed creation again. Callers racing on first use should also get the same shared migrator. Failures inside a migration keep yielding an empty string.

`Migrate` has one broad catch that logs "Error while migration json blob." and returns `string.Empty`. The lookup of the migrator runs under that same catch, because `GetBlobMigratorFromCache` calls `objectFactory.Create(type)` with no handling of its own. So a constructor that throws, or a dependency the factory cannot supply, is treated exactly like a migration that broke halfway, and the caller loses the blob.

That clashes with how the neighbouring case is handled. If the created object is not an `IBlobMigrator`, the `as` cast gives null, the problem is logged at debug level and `Migrate` returns the blob as it came. In both situations no migrator has seen the blob, so there is no reason to distrust its content. The header comment even promises that blobs with no usable migrator come back unchanged, and a migrator that cannot be built is hardly usable.

Take a settings type whose attribute names a migrator with a constructor that throws `InvalidOperationException`, and a blob of `{"Size":1}`. Today the cache misses, `Create` throws, the outer catch logs a warning and the result is an empty string. With the new lookup the exception is caught right at the creation, a warning names both the migrator and the settings type, the lookup reports false, and the caller gets `{"Size":1}` back.

The second case is an attribute whose `BlobMigratorType` is null. Today `TryGetValue` on the `ConcurrentDictionary` throws `ArgumentNullException` for the null key, which again ends as an empty string. I check for null before touching the cache, write a debug line in the style of the existing one, and report false, so the same `{"Size":1}` survives. The level drops from warning to debug here, which matches the wrong-type case: both are mistakes in the attribute, not faults at run time.

The simplest alternative is to return the blob from the outer catch for every failure. I don't want that. Once a migrator has started and thrown, the blob is probably malformed or in a shape the migrator does not understand, and callers may rely on the empty string to fall back to defaults. That contract stays, and it also still covers a null `settingsType`, which fails while the attribute is being read. The header comment and the comment in the catch need narrowing, since both currently say that any failure discards the blob.

I turn the lookup into `TryGetBlobMigrator`, which returns a bool and hands out the migrator. With three different reasons for having nothing to run, a single yes or no keeps `Migrate` to one branch that returns the blob. It takes the settings type as well, purely so that the log lines can say whose blob was left alone. The method is private, so its new name and signature concern nobody outside the class.

A failed creation must not go into the cache. The dictionary is static, so a stored null would switch off that migrator for the rest of the process even if the cause was a dependency that was briefly unavailable. Leaving it out means the next call tries again and, if it still fails, warns again, which is also what happens now because the exception skips the `TryAdd`. A null that comes from the cast is still stored, so a wrong type is still logged and then skipped on later calls.

While reworking the lookup I also settle the first-use race. At present two threads can both miss the cache and both create an instance; one `TryAdd` wins, and the loser still returns its own object, although the field comment says all service instances share one migrator per type. `IBlobMigrationService` is registered as transient, so several service instances reaching the static cache together is a realistic situation. `GetOrAdd` with the created value returns whatever entry ended up stored, so the loser discards its copy and uses the shared one. Two instances may still be constructed, which I accept; a lazy factory would avoid it but would make the retry after a failed creation harder to follow.

Tests should pin the split between the two kinds of failure: a factory that throws gives back the identical blob, while a migrator that throws from its own `Migrate` gives an empty string. One test should let the factory fail once and then succeed, and expect the second call to return migrated output. Another should cover the null `BlobMigratorType`. Because the cache is static, each test needs its own migrator type, otherwise an entry left by one test decides the result of the next.

@@ -3,7 +3,8 @@
  * on the settings type. Migrate reads the attribute and fetches the named migrator through a
  * process-wide cache, which creates instances with the object factory on first use. It then passes
  * the blob and the attribute's version to that migrator. Blobs with no attribute or no usable
- * migrator come back unchanged, while empty input or any failure yields an empty string.
+ * migrator come back unchanged; that includes a migrator that is not named or cannot be created.
+ * Empty input, or a failure while reading the attribute or migrating, yields an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
     private readonly IObjectFactory objectFactory;
     /// <summary>
     /// Static, so all service instances share one migrator per type; a null entry is stored too, so
-    /// a type that is not a migrator is logged once and then skipped on later calls.
+    /// a type that is not a migrator is logged once and then skipped on later calls. A migrator
+    /// whose creation throws is not stored, so the next call tries to create it again.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, BlobMigrator_IBlobMigrator> BlobMigratorCache = new();
 
@@ -46,8 +48,7 @@
                 return blob;
             }
 
-            var migrationService = GetBlobMigratorFromCache(attr.BlobMigratorType);
-            if (migrationService == null)
+            if (!TryGetBlobMigrator(settingsType, attr.BlobMigratorType, out var migrationService))
             {
                 return blob;
             }
@@ -57,17 +58,40 @@
         catch (Exception e)
         {
             log.Warn("Error while migration json blob.", e);
-            // A failure discards the blob: the caller receives an empty string, just as for null
-            // or empty input, and a null settingsType ends up here as well.
+            // A failure while reading the attribute or running the migrator discards the blob: the
+            // caller receives an empty string, just as for null or empty input, and a null
+            // settingsType ends up here as well. A migrator that cannot be created does not.
             return string.Empty;
         }
     }
 
-    private BlobMigrator_IBlobMigrator GetBlobMigratorFromCache(Type type)
+    /// <summary>
+    /// Finds the migrator to run for a settings type. Returns false if there is no usable one, in
+    /// which case the blob has not been touched and can be handed back as it is.
+    /// </summary>
+    private bool TryGetBlobMigrator(Type settingsType, Type migratorType,
+        out BlobMigrator_IBlobMigrator migrationService)
     {
-        if (!BlobMigratorCache.TryGetValue(type, out var migrationService))
+        if (migratorType == null)
         {
-            migrationService = objectFactory.Create(type) as BlobMigrator_IBlobMigrator;
+            log.DebugFormat("'{0}' on attribute '{1}' of settings type '{2}' is not set.", "BlobMigratorType",
+                nameof(UseBlobMigrator), settingsType.FullName);
+            migrationService = null;
+            return false;
+        }
+
+        if (!BlobMigratorCache.TryGetValue(migratorType, out migrationService))
+        {
+            try
+            {
+                migrationService = objectFactory.Create(migratorType) as BlobMigrator_IBlobMigrator;
+            }
+            catch (Exception e)
+            {
+                // Nothing is cached here: the cause may be temporary, so the next call tries again.
+                log.Warn($"Could not create blob migrator '{migratorType.FullName}', the blob of settings type '{settingsType.FullName}' is left unchanged.", e);
+                return false;
+            }
             
             if (migrationService == null)
             {
@@ -75,11 +99,11 @@
                     nameof(UseBlobMigrator), "IBlobMigrator");
             }
 
-            // If another thread added the type first, TryAdd fails and this call still returns its
-            // own freshly created instance.
-            BlobMigratorCache.TryAdd(type, migrationService);
+            // If another thread added the type first, its entry is used and the instance created
+            // here is dropped, so that all callers share one migrator.
+            migrationService = BlobMigratorCache.GetOrAdd(migratorType, migrationService);
         }
 
-        return migrationService;
+        return migrationService != null;
     }
 }
